A round in a fight task can list several opponents, but only the first ever fights. The others are created, stay inactive, and the player wins the round, or the whole quest fight, without meeting them. Every listed opponent should be fought, one after another, before the next round or the victory modal.

In fights with more than one opponent, the player should also see which round and opponent is up as each one enters, and the defeat modal should say how many were beaten. A round with no opponents should be skipped with a warning. Fights with a single opponent should look and play as they do now.

The data model already says that a round can hold several opponents. Start fills a list called currentOpponents for each round and puts that list into upcomingRounds, which is a list of lists. The code that consumes it never uses the inner dimension. Start picks upcomingRounds[0][0] and the spawn coroutine picks upcomingRounds[currentRoundIndex][0], so anything at inner index 1 or above is built, left inactive and never reached. A quest author who puts three enemies in a round gets a fight against one.

The end condition has the same blind spot. RemainingNPCOpponentCheck compares only currentRoundIndex with upcomingRounds.Count - 1, and EndGame relies on it to choose between the victory modal and the next spawn. Changing the spawn alone would therefore achieve nothing: the check has to know about the position inside the round as well, otherwise the last round still ends after its first opponent.

Take a fight task with one round of three opponents. Today currentRoundIndex is 0 and Count - 1 is 0, so the check returns false after the first win, EndGame shows the victory modal and calls QuestManager.UpdateFightTask(1) with two enemies untouched. With an opponent index beside the round index, the first win sees 0 < 0, which is false, or 0 < 2, which is true, so the fight goes on. Only at opponent index 2 do both halves become false, and the modal and the quest progress follow then.

I want to keep the fight one against one. Putting all the opponents of a round on the field together would be the other reading of the data, but playerController_2 is a single reference, the camera coroutine retargets a single slot, and placement is computed for that one opponent. Bringing opponents in one at a time reuses the path that already introduces the next round's opponent, so the new case is really the old case with a finer step.

Another choice would be to flatten everything into one list at setup. That makes the index arithmetic trivial, but it throws away the round boundaries, and I want those for telling the player where they are. Keeping the nested list and adding currentOpponentIndex costs only one small stepping method: go to the next opponent in the round if there is one, otherwise go to index 0 of the next round. EndGame calls it only when the check has said that somebody remains, so it cannot step past the end.

The check keeps its name, its static signature and its meaning as a yes or no question. UserController asks it for characters that are not the player, and it will now get true when more opponents wait in the same round. That is the answer it should get, since the fight is not over, and it is the same answer it gets today between rounds. When every round has exactly one opponent, the second half of the condition is always false and the first half agrees with the present result for every index a fight can reach.

There is a timing point I should not disturb. EndGame moves the position forward at once and then starts the coroutine, so a caller asking after EndGame sees the new position. That is already how the round index behaves, and I keep the order. Whether UserController asks before or after EndGame on a defeat probably matters little, but it is worth checking once in play with a round of two.

Empty rounds need a decision. Today a round whose opponentData is empty still puts an empty list into upcomingRounds, and indexing [0] on it throws when the round is reached. Once rounds are counted and shown to the player, an empty one would also make the numbers wrong. Leaving it out at setup, with a Debug.LogWarning giving its one-based number, solves both and lets the rest of the code assume that each stored round has at least one entry. A task in which no round has any opponent still fails at upcomingRounds[0][0]; there is no sensible fight to run there, so I leave that alone.

With several enemies in a row, a player needs to know how far along they are, or the second enemy looks like a mistake. I want a prompt as each opponent enters. For rounds of sizes 2 and 1, the entries read "Round 1 of 2, opponent 1 of 2", then "Round 1 of 2, opponent 2 of 2", then "Round 2 of 2", each followed by a colon and the character's name. The opponent part is dropped for a round with a single entry, because "opponent 1 of 1" is noise.

The prompt belongs in one coroutine used from both Start and the spawn path. It waits one frame before it reads CharacterName, since in Start the opponent has only just been activated and its own setup has probably not run yet; the HUD may be in the same position. In the spawn path the opponent has been active for half a second, so the extra frame is harmless there. The turn code may show prompts of its own, so the two could overlap briefly, and that has to be looked at on screen.

On defeat the modal currently says only "Restart Match?". For a longer fight I put the tally in front. With the same sizes of 2 and 1, losing to the second opponent gives one beaten out of three, so the prompt becomes "Opponents defeated: 1 of 3." above the restart question. The number is the size of every round before the current one plus currentOpponentIndex, which is right because the opponent at that index is the one still standing. Victory needs no tally, as by then everyone has been beaten.

Both texts depend on the total number of opponents being above one. A single-opponent fight, which includes the random fallback, gets no announcement, and its defeat prompt is exactly the present string because the progress text is empty. The total also has to cope with upcomingRounds being null, since ShowEndFightModal is public and a defeat shown before any fight has been set up does not touch that list today. Returning 0 there keeps such a call working.

Since the two indexes are static, they outlive a scene reload. Start already resets currentRoundIndex, and it must reset currentOpponentIndex beside it; otherwise a restart after losing to the third enemy would begin with a false tally and the check would call the round finished too early. Several comments also stop being true, namely the ones about the first opponent of a round, about opponents waiting for their round to start, and about winning a round, so they have to follow the new behaviour.

A test should pin down the sequence for sizes 2 and 1: the check is true at the first and second opponents and false at the third, UpdateFightTask is reached only after the third win, and playerController_2 is each listed controller in order. A second case with one round of one opponent should confirm that the first win goes straight to the victory modal and the defeat prompt stays "Restart Match?". A third with an empty middle round should show it left out of both the sequence and the counts, and a restart after a loss at the second opponent should begin again at the first.

@@ -4,8 +4,10 @@
  * player one the first turn. Start turns the quest's fight task, or a random fallback, into queued
  * opponent rounds, then activates and registers the first opponent. EndTurn lets summons finish,
  * ticks timed entities and starts the other user's turn. EndGame then either spawns the next
- * round's opponent or shows the victory or defeat modal. Round state lives in static fields that
- * the static RemainingNPCOpponentCheck reads.
+ * opponent, first from the current round and then from the following one, or shows the victory or
+ * defeat modal. A fight with more than one opponent announces each of them and reports how many
+ * were beaten on defeat. Round and opponent state lives in static fields that the static
+ * RemainingNPCOpponentCheck reads.
  */
 using Cinemachine;
 using System.Collections;
@@ -118,7 +120,7 @@
                 Destroy(playerController_2.gameObject);
             }       
             // Holds one list per round, and each list holds that round's opponents, kept inactive
-            // until their round starts.
+            // until it is their turn to enter the fight.
             upcomingRounds = new List<List<UserController>>();
             FightTask currentFightTask = QuestManager.nextFightTaskInstance;
             if (currentFightTask is not null)
@@ -146,6 +148,13 @@
                         //ai controller reads in user controller's teamID for reference
                         npc.gameObject.SetActive(false);
                         currentOpponents.Add(npc.GetComponent<UserController>());
+                    }
+                    if (currentOpponents.Count == 0)
+                    {
+                        // Nobody to fight here, so the round is neither played nor counted. Every
+                        // stored round therefore has at least one opponent.
+                        Debug.LogWarning("WARNING: Round " + (ii + 1) + " of the fight task has no opponents, skipping it.");
+                        continue;
                     }
                     upcomingRounds.Add(currentOpponents);
                 }
@@ -187,12 +196,15 @@
 
                 
             }
+            // Both indexes are static and survive a scene reload, so they are reset together.
             currentRoundIndex = 0;
-            // Only the first opponent of round 0 becomes player two; it is activated and
-            // registered on the AI team.
+            currentOpponentIndex = 0;
+            // The first opponent of round 0 becomes player two; it is activated and registered on
+            // the AI team. The others wait until EndGame brings them in one at a time.
             playerController_2 = upcomingRounds[0][0];
             playerController_2.gameObject.SetActive(true);
             AddCharacter(playerController_2.gameObject, aiTeamID); //hmm: this assumes one player team vs ai team
+            StartCoroutine(AnnounceOpponentCoroutine());
         }
         if (b_enableMusic)
         {
@@ -408,20 +420,25 @@
         }
     }
     /// <summary>
-    /// True unless the current round is the last one. With 3 rounds it is true at indexes 0 and 1
-    /// and false at index 2; the single random round makes it false at once.
-    /// </summary>
-    public static bool RemainingNPCOpponentCheck() { return !(currentRoundIndex == upcomingRounds.Count - 1); }
+    /// True unless the current opponent is the last one of the last round. With rounds of 2 and 1
+    /// opponents it is true for the first two opponents and false for the third; the single random
+    /// opponent makes it false at once.
+    /// </summary>
+    public static bool RemainingNPCOpponentCheck()
+    {
+        bool moreRounds = currentRoundIndex < upcomingRounds.Count - 1;
+        return moreRounds || currentOpponentIndex < upcomingRounds[currentRoundIndex].Count - 1;
+    }
     public void EndGame(bool playerWon)
     {
         if (playerWon)
         {
-            // Winning the last round shows the victory modal and reports progress 1 to the quest;
-            // winning an earlier round moves to the next one.
+            // Beating the last opponent of the last round shows the victory modal and reports
+            // progress 1 to the quest; beating an earlier opponent brings in the next one.
             if (!RemainingNPCOpponentCheck()) { ShowEndFightModal(true); QuestManager.UpdateFightTask(1); }
             else
             {
-                currentRoundIndex++;
+                AdvanceToNextOpponent();
                 StartCoroutine(SpawnNextOpponentWithDelayCoroutine());
             }
 
@@ -429,13 +446,82 @@
         else { ShowEndFightModal(false); }
     }
     private static int currentRoundIndex = 0;
+    /// <summary>
+    /// Position of the current opponent within the list of the current round.
+    /// </summary>
+    private static int currentOpponentIndex = 0;
     private static List<List<UserController>> upcomingRounds;
+    /// <summary>
+    /// Steps to the next opponent of the current round, or to the first one of the next round when
+    /// the current round is used up. Only valid while RemainingNPCOpponentCheck is true.
+    /// </summary>
+    private static void AdvanceToNextOpponent()
+    {
+        if (currentOpponentIndex < upcomingRounds[currentRoundIndex].Count - 1)
+        {
+            currentOpponentIndex++;
+        }
+        else
+        {
+            currentRoundIndex++;
+            currentOpponentIndex = 0;
+        }
+    }
+    private static int CountOpponents()
+    {
+        // There is no list until a fight has been set up.
+        if (upcomingRounds is null) return 0;
+        int count = 0;
+        foreach (var round in upcomingRounds)
+        {
+            count += round.Count;
+        }
+        return count;
+    }
+    private static int CountDefeatedOpponents()
+    {
+        // Everyone in the earlier rounds, plus those before the current opponent in this round.
+        int count = currentOpponentIndex;
+        for (int ii = 0; ii < currentRoundIndex; ii++)
+        {
+            count += upcomingRounds[ii].Count;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Text placed before the defeat prompt, for example "Opponents defeated: 1 of 3." and a line
+    /// break. Empty when the fight has a single opponent.
+    /// </summary>
+    private static string GetDefeatProgressText()
+    {
+        int total = CountOpponents();
+        if (total <= 1) return "";
+        return "Opponents defeated: " + CountDefeatedOpponents() + " of " + total + ".\n ";
+    }
+    /// <summary>
+    /// Shows which round and opponent is up, for example "Round 1 of 2, opponent 2 of 3: Name".
+    /// Does nothing when the fight has a single opponent.
+    /// </summary>
+    private IEnumerator AnnounceOpponentCoroutine()
+    {
+        if (CountOpponents() <= 1) yield break;
+        // Give a freshly activated opponent one frame to set itself up before its name is read.
+        yield return null;
+        int roundSize = upcomingRounds[currentRoundIndex].Count;
+        string progressText = "Round " + (currentRoundIndex + 1) + " of " + upcomingRounds.Count;
+        if (roundSize > 1)
+        {
+            progressText += ", opponent " + (currentOpponentIndex + 1) + " of " + roundSize;
+        }
+        HUDManager.manager.DisplayTextPrompt(progressText + ": " + playerController_2.CharacterName, ColorSelector.colors.UIAlert);
+    }
     private IEnumerator SpawnNextOpponentWithDelayCoroutine()
     {
         
 
-        // The first opponent of the new round is registered before it is activated and moved.
-        playerController_2 = upcomingRounds[currentRoundIndex][0];
+        // EndGame has already stepped to the next opponent, which is registered before it is
+        // activated and moved.
+        playerController_2 = upcomingRounds[currentRoundIndex][currentOpponentIndex];
 
         //SpawnIn Animation
         AddCharacter(playerController_2.gameObject, aiTeamID);
@@ -450,6 +536,7 @@
         playerController_2.transform.position = new Vector3(distance, GridSystem.GetScaledGroundYOffset(playerController_2), 0);
         //mk this was what was causing camera shake, there was no actual crash
         ArenaCameraController.cameraFollow.m_Targets[1].target = playerController_2.transform;
+        yield return AnnounceOpponentCoroutine();
     }
 
     public void ShowEndFightModal(bool playerWon)
@@ -472,7 +559,8 @@
         else
         {
             modal.title = "Defeat!";
-            modal.prompt = "Restart Match?";
+            // A longer fight also tells the player how far they got.
+            modal.prompt = GetDefeatProgressText() + "Restart Match?";
         }
         ButtonData buttondata1 = new ButtonData();
         buttondata1.title = "Yes";
